The heading of the forecast journal does not fully say what was printed. With no version chosen it reads "Versiones vigentes", but when the filter picks a specific version the heading says nothing about versions at all. It also never tells whether the journal was asked for with or without line detail. Two printouts of different versions can therefore carry the same heading. The heading should identify the chosen version by its key and always state whether lines are detailed. Everything it already shows should keep its wording, order and markup, and existing callers should work unchanged.

The heading goes to the report as one HTML-marked string through the Diario_cabecera formula. DescripcionFiltro builds it by appending to a local string: the year first, then type, class and an optional identifier, each preceded by three non-breaking spaces. The last step is the weak one. It tests whether Fk_version has no value and, if so, appends "Versiones vigentes". There is no branch for the opposite case, so choosing a version only makes that note disappear. The reader of the paper has to know that a missing phrase means a particular version was printed, and still cannot tell which.

The second gap comes from what the method receives. It takes the filter and nothing else, while the line detail choice arrives at ImprimirDiario as a separate argument, detalleLineas. The heading therefore cannot mention it. That matters because a journal without lines can be mistaken for one where no lines exist, and the heading is the natural place to settle that doubt.

Both situations occur in the program. The versions screen prints with detail fixed to true and passes the version's name as the optional title, while the reports screen takes detail from a checkbox. The title helps in the first case, but it is free text supplied by the caller, and two versions could probably share a name. A heading derived from the filter itself does not depend on what each caller remembers to pass.

A concrete case shows it. Take year 2024, no type, no class, a blank identifier, version 7 and detail on. Today the result is "Ejercicio <b>2024</b>&nbsp;&nbsp;&nbsp;Tipo <b>todos</b>&nbsp;&nbsp;&nbsp;Clase <b>todas</b>", and version 8 gives exactly the same string. With the new code the same text continues with "&nbsp;&nbsp;&nbsp;Versión <b>7</b>&nbsp;&nbsp;&nbsp;Detalle <b>con líneas</b>", so the two versions can be told apart.

The smallest answer would be an else branch and one more concatenation. I prefer to rewrite the method, because every append currently repeats the separator and the bold tags by hand, and the class needs two whole branches merely to choose a word. Two more entries written that way would make the markup easier to get wrong. Collecting the entries in a list and joining them puts the separator in one constant, and two tiny helpers own the bold tags and the label-plus-value shape. Each condition is then left deciding only its own wording.

The existing output has to survive this exactly. The first entry has no separator before it, and joining gives the same result. Every later entry is preceded by the same three non-breaking spaces as today. "Versiones vigentes" has no label and is bold as a whole, so it uses the bold helper directly instead of being forced into a label and a value. Year, type, class and identifier keep their order, class 0 still reads "Oficial" and any other class value still reads "Auxiliar", and a whitespace-only identifier is still left out.

For the version I print the key held in the filter, not a name. The filter gives me Fk_version, and fetching a name would mean another query just for a heading. Adding a name argument to ImprimirDiario would leave the gap open for any caller that forgets it, and the versions screen already puts the name in the title. The key is short and unambiguous. The version entry takes the position where "Versiones vigentes" stands now, so the same spot in the heading always answers the same question.

The detail entry is always present, reading "con líneas" or "sin líneas". Printing it only when detail is on would repeat the current mistake, with an absence that carries meaning. It goes last, after everything the heading already had. With year 2024, type Compras, class 0, no version and detail off, the present text ends in "<b>Versiones vigentes</b>"; the new text is the same up to that point and then adds "&nbsp;&nbsp;&nbsp;Detalle <b>sin líneas</b>".

Length is the one practical risk. The heading grows by one entry on every printout and by two when a version is chosen. Whether the field in the report layout is wide enough, or grows, still has to be checked on paper with a long identifier. Because the detail comes at the end, a field that cuts the text would lose the new information first and not the old. I do not add a line break to the markup, since that would presume something about the layout.

The signature of ImprimirDiario stays as it is, so both screens compile and call it as before; the visible difference is the heading text. DescripcionFiltro is private, so giving it a second parameter affects only the call that fills Diario_cabecera. The list needs the generic collections namespace imported. The comment at the top of the file calls the heading a summary of the filter, which would no longer be the whole truth, so it has to mention version and detail, and the method summaries should say the same.

Tests should pin the complete string, not fragments, because separators and order are what a rewrite can disturb. Useful cases are no version with detail on and off, a chosen version with each detail setting, a class of 0 against a non-zero one, and an identifier that is filled, empty or only spaces. The most telling check is that two filters differing only in version produce different headings, and that a heading with a chosen version never contains "Versiones vigentes".

@@ -1,21 +1,28 @@
 /*
  * Prints the forecast journal report for a filter. It fetches a DataSet for the filter and loads
  * the report file from the application folder. It then binds the data, sets formulas and
- * parameters, and prints. The header text is an HTML-marked summary of the filter, built by
- * DescripcionFiltro and NombreTipo.
+ * parameters, and prints. The header text is an HTML-marked summary of the filter, the version
+ * printed and the level of detail. DescripcionFiltro builds it as a list of entries, with the
+ * help of NombreTipo, Apartado and Negrita.
  */
 using BelteFen;
 using Aplicacion.Views.Impresion;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Aplicacion.Model
 {
     public class ImpresionPrevisionesModel : BaseModel
     {
+        /// <summary>Separación entre los apartados de la cabecera del informe.</summary>
+        private const string SeparadorApartados = "&nbsp;&nbsp;&nbsp;";
+
         /// <summary>
         /// Imprime el DIARIO DE PREVISIONES.
+        /// La cabecera del informe recoge el filtro aplicado, la versión impresa (o que son las
+        /// vigentes) y si el listado lleva detalle de líneas.
         /// </summary>
         public bool ImprimirDiario(PrevisionDiarioFiltroDto filtro,
                                    bool detalleLineas,
@@ -50,7 +57,7 @@
             // A null ParametrosGenerales gives an empty company name, both here and in the
             // matching parameter below.
             rptdiario.AddFormulaText("Emp_nombre", OAS.ParametrosGenerales != null ? OAS.ParametrosGenerales.Descripcion : string.Empty);
-            rptdiario.AddFormulaText("Diario_cabecera", DescripcionFiltro(filtro));
+            rptdiario.AddFormulaText("Diario_cabecera", DescripcionFiltro(filtro, detalleLineas));
 
             rptdiario.AddParameter("Diario_nombre", "DIARIO DE PREVISIONES");
             rptdiario.AddParameter("Emp_nombre", OAS.ParametrosGenerales != null ? OAS.ParametrosGenerales.Descripcion : string.Empty);
@@ -63,28 +70,36 @@
             return true;
         }
 
-        /// <summary>Descripción del filtro para cabecera del informe.</summary>
-        private static string DescripcionFiltro(PrevisionDiarioFiltroDto filtro)
+        /// <summary>
+        /// Descripción del listado para cabecera del informe: filtro, versión y detalle.
+        /// </summary>
+        private static string DescripcionFiltro(PrevisionDiarioFiltroDto filtro, bool detalleLineas)
         {
-            string txt = $"Ejercicio <b>{filtro.Fk_ejercicio}</b>";
-            txt += filtro.Tipo.HasValue ? $"&nbsp;&nbsp;&nbsp;Tipo <b>{NombreTipo(filtro.Tipo.Value)}</b>" : $"&nbsp;&nbsp;&nbsp;Tipo <b>todos</b>";
+            List<string> apartados = new List<string>();
+            apartados.Add(Apartado("Ejercicio", $"{filtro.Fk_ejercicio}"));
+            apartados.Add(Apartado("Tipo", filtro.Tipo.HasValue ? NombreTipo(filtro.Tipo.Value) : "todos"));
+
+            string nclase = "todas";
+            // Clase 0 reads "Oficial", and any other value reads "Auxiliar".
             if (filtro.Clase.HasValue)
-            {
-                // Clase 0 reads "Oficial", and any other value reads "Auxiliar".
-                string nclase = filtro.Clase.Value == 0 ? "Oficial" : "Auxiliar";
-                txt += $"&nbsp;&nbsp;&nbsp;Clase <b>{nclase}</b>";
-            }
-            else
-            {
-                txt += "&nbsp;&nbsp;&nbsp;Clase <b>todas</b>";
-            }
+                nclase = filtro.Clase.Value == 0 ? "Oficial" : "Auxiliar";
+            apartados.Add(Apartado("Clase", nclase));
+
             // Blank or whitespace-only identifiers are left out of the header.
             if (!string.IsNullOrWhiteSpace(filtro.Id_filtro))
-                txt += $"&nbsp;&nbsp;&nbsp;Identificador <b>{filtro.Id_filtro}</b>";
-            // The "Versiones vigentes" note appears only when no specific version is chosen.
-            if (!filtro.Fk_version.HasValue)
-                txt += "&nbsp;&nbsp;&nbsp;<b>Versiones vigentes</b>";
-            return txt;
+                apartados.Add(Apartado("Identificador", filtro.Id_filtro));
+
+            // A chosen version is identified by its key. The "Versiones vigentes" note appears
+            // only when no specific version is chosen.
+            if (filtro.Fk_version.HasValue)
+                apartados.Add(Apartado("Versión", $"{filtro.Fk_version.Value}"));
+            else
+                apartados.Add(Negrita("Versiones vigentes"));
+
+            // Always stated, so that a listing without lines is not taken for one with no data.
+            apartados.Add(Apartado("Detalle", detalleLineas ? "con líneas" : "sin líneas"));
+
+            return string.Join(SeparadorApartados, apartados);
         }
 
         private static string NombreTipo(byte tipo)
@@ -99,5 +114,16 @@
                 default: return "Ventas";
             }
         }
+
+        /// <summary>Apartado de la cabecera: etiqueta seguida de su valor en negrita.</summary>
+        private static string Apartado(string etiqueta, string valor)
+        {
+            return $"{etiqueta} {Negrita(valor)}";
+        }
+
+        private static string Negrita(string texto)
+        {
+            return $"<b>{texto}</b>";
+        }
     }
 }
